A theme whose semibold font name differs from the installed one only in letter case gets the bold stand-in, although the font is there. A semibold family without a regular style stops the theme loading altogether. The first should use the installed font, the second the stand-in.

The choice of the semibold font in CreateTheme rests on one test: semiboldFamily is not null and its Name equals semiboldName. That comparison is ordinal and case-sensitive, while Windows looks font families up without regard to case, and Name reports the family's own spelling. So the test, which is there to reject a different family, also rejects the right one when the theme file spells it differently. The other weakness is in the branch that follows. It creates the font with new Font(semiboldFamily, size), which means the regular style, and that constructor throws an ArgumentException when the family has no such style. The catch block closes before this line, so the exception leaves CreateTheme and no theme comes back.

Take a theme that asks for "demo semibold" where the installed family is called "Demo Semibold". Today the comparison is false and the result is font.FontFamily in bold; with the new check the names match and the font is made from the installed family. Now take a family whose name matches exactly but which offers only bold. Today the name test passes and the Font constructor throws; with the new check IsStyleAvailable(FontStyle.Regular) is false and the bold stand-in is used.

I considered moving the font creation inside the try, but that only answers the second case, and it hides which condition failed. Dropping the name comparison would answer the first, but then a substitute family handed back by the system would be accepted as the semibold. Asking both questions in a small helper keeps the existing fallback expression as it is and gives each condition a place to be explained. I compare with OrdinalIgnoreCase so the answer does not vary with the culture's casing rules.

A null family still leads to bold, and so does a family with a really different name. An exact match with a regular style still gives the same font as before. ThemeManager and the start-up code only construct the creator and ask for the theme, so nothing changes for them in how it is called. A test should pin the differently cased name of an installed family and an unknown name falling back to bold; the family without a regular style is harder to cover, since it probably needs a special font on the test machine.

@@ -57,7 +57,7 @@
             catch (ArgumentException)
             {
             }
-            Font semibold = semiboldFamily != null && semiboldFamily.Name == semiboldName
+            Font semibold = IsUsableFamily(semiboldFamily, semiboldName)
                 ? new Font(semiboldFamily, size) : new Font(font.FontFamily, size, FontStyle.Bold);
             int height;
             // A missing or non-integer controlHeight gives 22.
@@ -70,6 +70,20 @@
             foreach (XmlElement e in root.SelectNodes("Element"))
                 theme.AddElement(CreateElement(e));
             return theme;
+        }
+
+        /// <summary>
+        /// True when the family is the one asked for, not a substitute from the system, and a
+        /// regular font can be made from it.
+        /// </summary>
+        private static bool IsUsableFamily(FontFamily family, string name)
+        {
+            if (family == null) return false;
+            // Families are found whatever the case of the name, but Name gives their own spelling,
+            // so "demo semibold" in the XML may come back as "Demo Semibold".
+            if (!string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)) return false;
+            // The Font constructor throws for a style the family does not have.
+            return family.IsStyleAvailable(FontStyle.Regular);
         }
 
         private ThemeElement CreateElement(XmlElement e)
